Status events that fire when their condition changes re-arm the moment that condition drops, however briefly. A value hovering around its threshold therefore announces the same thing on every crossing, and the frequency limit only spaces the repeats out. Designers need a per-event setting, in seconds, for how long the condition must stay unmet before the event can fire again. A shorter drop should count as no drop at all. Events that leave the setting alone must behave exactly as now, and disabling an event must not leave it stuck mid-wait.

The weakness sits in how an event re-arms. CheckState keeps a held state in _checkedState, and its documentation says that any result other than CheckTrue re-arms. With onlyOnChange, a result equal to the held state does nothing, so the held CheckTrue is what keeps a lasting condition from being announced over and over. One CheckFalse is enough to remove that protection, whether the condition is gone for a minute or for a single update.

Take an event checked with onlyOnChange and a maxFrequency of 0, which the tooltip describes as occurring every time. It is checked true at second 10, false at second 12 and true at second 13. Today it fires at 10, the check at 12 re-arms it, and it fires again at 13. If the value keeps wobbling, every return above or below the threshold is another announcement, though for the player nothing new has happened.

The existing frequency setting answers a different question. It limits how often the event may occur, so a condition that hovers for ten minutes is still announced again and again, only further apart. Raising the number far enough to hide the wobble also hides a genuine second occurrence that arrives after a long calm stretch. What is missing is a measure of how long the condition has really been gone, and CheckState is the one place that sees both the drop and the return.

So I add a serialized rearmDelay in seconds, next to maxFrequency, with a default of 0. When a held event gets a CheckFalse and the delay is positive, I note the time and keep the held state at CheckTrue. If the condition is met again before the delay has passed, the note is discarded and the event is still held, just as if the condition had never dropped. If the delay has passed, the event is re-armed first and the check then goes on normally.

With a delay of 5, the same checks give a different result. The event fires at 10. At 12 the wait begins and CheckState returns early. At 13 only one second has gone by, so the wait is dropped, the result equals the held CheckTrue and nothing fires. If the condition then drops at 20 and returns at 26, six seconds have passed, the event is re-armed and it fires again. That is a real second occurrence, and it should be heard.

These assets have no update loop of their own in this code, and the checks probably arrive only when something on the model bus changes. I therefore don't want a timer or a coroutine. The wait is evaluated at the next check, whichever way that check goes. In the example nothing has to run at second 25; the check at 26 sees that the time is up and settles the re-arm before comparing states. No check can observe the difference, because in this class the held state only matters when a check takes place.

Repeated CheckFalse results need some care. If every one of them restarted the clock, a value that is reported often while safely away from its threshold would never re-arm the event. The start time is therefore set only when no wait is running. A further CheckFalse at 22 in the example leaves the start at 20, and one at 25 or later completes the re-arm on the spot.

I considered applying the delay to every caller of CheckState, including those that leave onlyOnChange off. Such callers already fire on each CheckTrue that the frequency gate allows, regardless of the held state, so silencing them after a short drop, while still letting them fire when there is no drop at all, would make little sense. Forcing change-only behaviour on them would be worse: the ship transition event, for one, passes CheckTrue when it has its name, and an event that never reports a drop would fire once and then stay silent. The delay therefore works purely on the held state, and the tooltip says that it concerns events that fire on a change of their condition. EngineChargedEvent, which passes onlyOnChange as true, is the sort of event that can use it.

CheckAndReverse keeps its meaning. It stands for a condition that is met and at once re-armed, so if it arrives during a wait, the wait ends and the event goes on to fire as it does today, subject to the frequency gate. Likewise, a caller that passes CheckFalse as stateAfterFire never holds the event, so there is nothing for the delay to postpone. Both are explicit choices by the event's author, and a designer's setting should not override them.

Compatibility rests on the default. With rearmDelay at 0 the start time is never set, the early return is never taken, and CheckState continues with the same comparison as before. Existing assets carry no value for the new field and so get 0. A negative value behaves like 0, because a wait only starts for a positive delay. If someone lowers the value to 0 in the inspector while a wait is running, the next check finds the time already up and completes it.

Disabling needs attention as well. The start time is compared with UnityEngine.Time.time, and a leftover one could be nonsense if the asset is used again after that clock has started over. An event that was waiting would also keep a held state which, without a delay, would already have been released. OnDisable therefore completes a running wait, which leaves the event re-armed, exactly where the drop would have put it today. An event that is held with its condition still met is left alone there, as it is now. An override such as the one in PowerBreakerEvent probably calls the base method, but that still has to be checked.

I use the scaled game time deliberately. If the game is paused by stopping the time scale, the wait pauses too, and a player coming back from a menu doesn't find that the calm period has elapsed while nothing was moving. The start time is a private nullable float: null says plainly that no wait is running, with no magic number, and Unity does not serialize it, so it does not end up in the asset.

Two comments would become untrue if left alone. The description of _checkedState says that the event is waiting for its condition to drop, while it can now also be waiting out the delay after a drop. The description of CheckState promises that any other result re-arms, which with a positive delay holds at once only for CheckAndReverse. The class summary should also mention what OnDisable settles besides the listeners. The signatures of both CheckState overloads stay the same, so subclasses compile unchanged, and RearmDelay joins the read-only properties beside MaximumFrequency.

A test should count OnFire on a small concrete event with maxFrequency at 0. With no delay, true, false, true under onlyOnChange must give two fires. With a delay, the same sequence inside the window must give one, and a return after the window must give two. I would also pin down that repeated false checks don't extend the wait, that CheckAndReverse still fires during it, and that calling OnDisable while waiting leaves _checkedState at CheckFalse. The window cases need game time to advance, so they belong in a play mode test with a short delay.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Base for data assets that listen on the model bus in Setup and raise OnFire; listeners are
-    /// dropped in OnDisable.
+    /// dropped in OnDisable, and a re-arm that is still being waited for is completed there.
     /// </summary>
     public abstract partial class AbstractShipStatusEvent : ScriptableObject
     {
@@ -41,6 +41,13 @@
         /// </summary>
         [Tooltip("Means: -1 'occurs once', 0 'occurs every time', any other value 'is suppressed if occurs more often than'")]
         [SerializeField] public int maxFrequency = -1;
+        /// <summary>
+        /// Keeps a condition that hovers around its threshold from firing on every crossing: a
+        /// drop shorter than this counts as no drop at all. Unlike maxFrequency it measures how
+        /// long the condition was gone, not how long ago the event occurred.
+        /// </summary>
+        [Tooltip("Seconds the condition must stay unmet before the event can fire again, 0 're-arms at once'. Only concerns events that fire on a change of their condition")]
+        [SerializeField] public float rearmDelay = 0f;
 
         /**
          * ui-related
@@ -67,6 +74,7 @@
         public LogEventType EventType => eventType;
         public float Delay => delay;
         public int MaximumFrequency => maxFrequency;
+        public float RearmDelay => rearmDelay;
         /// <summary>
         /// If the event has a speaker-event set randomly choose one of them.
         /// </summary>
@@ -128,18 +136,38 @@
         public enum CheckResult { CheckTrue, CheckFalse, CheckAndReverse }
 
         /// <summary>
-        /// CheckTrue once the event has fired and is waiting for its condition to drop.
+        /// CheckTrue once the event has fired and is waiting for its condition to drop, and then
+        /// for as long as rearmDelay holds the event back after the drop.
         /// </summary>
         public CheckResult _checkedState = CheckResult.CheckFalse;
+
+        /// <summary>
+        /// Game time at which the condition of the held event dropped; null while no re-arm is
+        /// being waited for.
+        /// </summary>
+        private float? _unmetSince;
+
+        /// <summary>
+        /// True while the condition has dropped but not yet stayed unmet for rearmDelay, as of the
+        /// last check.
+        /// </summary>
+        public bool IsWaitingToRearm => _unmetSince.HasValue;
 
         /// <summary>
         /// Fires when the result is CheckTrue or CheckAndReverse and the frequency gate allows it.
         /// After a CheckTrue the held state becomes stateAfterFire (CheckFalse re-arms at once);
-        /// any other result re-arms. With onlyOnChange, a result equal to the held state does
-        /// nothing.
+        /// CheckAndReverse re-arms at once, CheckFalse as soon as the condition has stayed unmet
+        /// for rearmDelay. With onlyOnChange, a result equal to the held state does nothing.
         /// </summary>
         public void CheckState(CheckResult result, CheckResult stateAfterFire = CheckResult.CheckTrue, bool onlyOnChange = false)
         {
+            UpdateRearm(result);
+
+            // Only a CheckFalse leaves the wait running, so there is nothing to fire here and the
+            // held state has to stay as it is.
+            if (IsWaitingToRearm)
+                return;
+
             if (onlyOnChange && result == _checkedState)
                 return;
 
@@ -154,9 +182,47 @@
             CheckState(condition ? CheckResult.CheckTrue : CheckResult.CheckFalse, stateAfterFire, onlyOnChange);
         }
 
+        /// <summary>
+        /// Starts, ends or completes the wait for rearmDelay. There is no timer behind it: a wait
+        /// that runs out between two checks is completed by the later one, before that check
+        /// looks at the held state.
+        /// </summary>
+        private void UpdateRearm(CheckResult result)
+        {
+            if (!IsWaitingToRearm)
+            {
+                // Only a held event has something to re-arm. Further CheckFalse results do not
+                // get here, so they never restart the clock.
+                if (result == CheckResult.CheckFalse && _checkedState == CheckResult.CheckTrue && rearmDelay > 0f)
+                    _unmetSince = UnityEngine.Time.time;
+
+                return;
+            }
+
+            if (UnityEngine.Time.time - _unmetSince.Value >= rearmDelay)
+            {
+                CompleteRearm();
+            }
+            else if (result != CheckResult.CheckFalse)
+            {
+                // Met again too soon: the event stays held as if the condition had never dropped.
+                _unmetSince = null;
+            }
+        }
+
+        private void CompleteRearm()
+        {
+            _unmetSince = null;
+            _checkedState = CheckResult.CheckFalse;
+        }
+
         public virtual void OnDisable()
         {
             _listeners.UnsubscribeAll();
+
+            // The start time means nothing once the event is set up again, so settle the drop now.
+            if (IsWaitingToRearm)
+                CompleteRearm();
         }
     }
 
